The name that the crew-upgrade list hands out does not always lead back to the same upgrade when it is passed to the level count or the rank-up call. Lookup accepts a match on either OriginalName or Name and takes the first node in library order. A hidden or non-shared node listed earlier can therefore shadow the shared one that was offered. The card then measures and ranks the wrong upgrade. A missing name also matches any node that lacks one. Every listed name should resolve to the upgrade it came from, and a null or empty name should match nothing.

Today `CrewUpgrades` walks the nodes from `UpgradeApi.GetUpgradeNodes()`. For each shared, visible node that can still rank up, it adds `node.OriginalName ?? node.Name`. `Left` and `RankupNow` then look that string up again with their own loop. Each accepts the first non-null node where `node.OriginalName == upgrade || node.Name == upgrade`. That second loop has no notion of which node the name was read from, and it ignores `SharedUpgrade` and `Visible`.

That makes the round trip lossy. Say a hidden, non-shared node A has Name "Scanner" and no OriginalName, and it comes before a shared, visible node B whose OriginalName is "Scanner". `Upgradable()` lists "Scanner" because of B. `LevelsLeft("Scanner")` stops at A, because A's Name matches first. If A is locked with a maximum of 2, it reports 1 + 2 = 3. B might be unlocked at level 1 of 3, which should give 2. `Rankup("Scanner", …)` then ranks A, an upgrade the crew was never offered.

There is a second, smaller hole in the same comparison. If `upgrade` is null, `node.OriginalName == upgrade` is true for any node without an OriginalName. `RankupNow(null, n)` would rank the first such node. `CrewUpgrades` can also list a null name, when a node has neither OriginalName nor Name. The bonus target that reaches `Rankup` comes from elsewhere and is probably always a real name, but nothing here enforces that.

I want one resolver that both lookups share, and that the list also goes through, so there is a single definition of "the node this name means". I rule out simply restricting the lookups to shared, visible nodes. That would change what `LevelsLeft` and `Rankup` do for names that only exist on other nodes, and the class header promises matching by OriginalName or Name generally. Ranking the candidates keeps every match that works today, and only settles which one wins when several match.

The ranking is a small score per node. No match, or a null node, scores 0. A Name-only match scores 1 and an OriginalName match scores 2. A shared, visible node adds 2 on top, so the order is shared OriginalName (4), shared Name (3), other OriginalName (2), other Name (1). Shared and visible outranks the kind of match on purpose. `CrewUpgrades` only hands out a Name when OriginalName is null, so when a shared node matches on Name, that is exactly the node the list meant. `Find` keeps the first node with the strictly highest score, so among equals the first node still wins, as before. A null or empty `upgrade` returns null at once.

With that in place, `Left` becomes a `Find` followed by the existing arithmetic, or 0 when nothing is found. `RankupNow` does a `Find`, logs the same warning text and returns when the node is null, and otherwise runs the unchanged loop and info log. The log messages and the `CanRankUp` stopping rule stay exactly as they are.

`CrewUpgrades` changes more than just the lookup. After its existing filter, it adds a name only when `Find(name) == node`. That drops a node whose name would send the caller to a different node, such as a second shared node with the same name. It also drops a node with no name at all, since `Find(null)` is null. So no name appears twice in the list, and each listed name leads back to a node that `CanRankUp` accepts. The card code clamps its level count between 1 and `LevelsLeft(pick)`. Before, a pick could resolve to a maxed node and make that upper bound 0. Now any listed name yields at least 1.

Running the example through the new lines: A scores 1 and B scores 2 + 2 = 4, so `Find("Scanner")` is B. `LevelsLeft` gives `Math.Max(0, 3 - 1)` = 2, and `Rankup("Scanner", 5)` gives two levels and logs that two were given. Another example is `Rankup(null, 1)`. Before, it would rank the first node lacking an OriginalName. Now it logs the "no Lategame Upgrades upgrade named" warning with an empty name and changes nothing.

`Find` and `Match` take and return `CustomTerminalNode`. Like `CanRankUp`, they are only ever reached from the no-inlining methods, so the library's types stay behind the `Installed` check. I leave them unmarked, as `CanRankUp` is. Two comments have to follow the change. The file header's "the first matching node wins" is no longer the whole rule. The remark in `CrewUpgrades` about the returned name also needs to say that the list only offers names that come back to their own node.

`CrewUpgrades` now calls `Find` once per candidate, which walks the node list again each time. The library's upgrade list is probably a few dozen entries, and the call happens when a card is drawn, not every frame, so the quadratic walk does not matter. It buys a guarantee that holds by construction rather than by a separate duplicate check.

A test should pin down the shadowing case: a hidden Name match placed before a shared OriginalName match. `LevelsLeft` and `Rankup` must reach the shared node. Two shared nodes with the same name should appear once, under the first. A node with neither name should not be listed. Null and empty names should give 0 and a warning. The existing example should still hold: an unlocked upgrade at level 1 of 3 has 2 left, and a locked one with maximum 3 has 4.

@@ -2,8 +2,9 @@
  * Wraps Lategame Upgrades' upgrade API behind an installed flag, so callers can list crew
  * upgrades, ask how many levels remain and grant levels even when the library is absent. Register
  * sets the flag from BepInEx's loaded plugins and must run first. Until then every entry point
- * returns an empty list or 0, or does nothing. Upgrades are matched by OriginalName or Name, and
- * the first matching node wins.
+ * returns an empty list or 0, or does nothing. Upgrades are matched by OriginalName or Name: a
+ * shared, visible node beats any other, an OriginalName match beats a Name match, and among equals
+ * the first node wins. A null or empty name matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,14 @@
     static List<string> CrewUpgrades() {
         var list = new List<string>();
         foreach (var node in UpgradeApi.GetUpgradeNodes()) {
-            // Only shared, visible nodes count. The returned name prefers OriginalName, which
-            // LevelsLeft and Rankup accept along with Name.
-            if (node != null && node.SharedUpgrade && node.Visible && CanRankUp(node))
-                list.Add(node.OriginalName ?? node.Name);
+            // Only shared, visible nodes count. The returned name prefers OriginalName, and it is
+            // listed only when LevelsLeft and Rankup would find this same node by it, so a name
+            // that leads to another node is left out and no name is offered twice.
+            if (node == null || !node.SharedUpgrade || !node.Visible || !CanRankUp(node))
+                continue;
+            var name = node.OriginalName ?? node.Name;
+            if (Find(name) == node)
+                list.Add(name);
         }
         return list;
     }
@@ -66,13 +71,12 @@
     // unlock's own level, so a locked upgrade with a maximum of three has four levels in all.
     [MethodImpl(MethodImplOptions.NoInlining)]
     static int Left(string upgrade) {
-        foreach (var node in UpgradeApi.GetUpgradeNodes()) {
-            // Example: an unlocked upgrade at level 1 of 3 has 2 left. A locked one with maximum 3
-            // has 1 + 3 = 4, the first of which unlocks it.
-            if (node != null && (node.OriginalName == upgrade || node.Name == upgrade))
-                return node.Unlocked ? Math.Max(0, node.MaxUpgrade - node.CurrentUpgrade) : 1 + Math.Max(0, node.MaxUpgrade);
-        }
-        return 0;
+        // Example: an unlocked upgrade at level 1 of 3 has 2 left. A locked one with maximum 3
+        // has 1 + 3 = 4, the first of which unlocks it.
+        var node = Find(upgrade);
+        if (node == null)
+            return 0;
+        return node.Unlocked ? Math.Max(0, node.MaxUpgrade - node.CurrentUpgrade) : 1 + Math.Max(0, node.MaxUpgrade);
     }
 
     /// <summary>
@@ -80,22 +84,53 @@
     /// </summary>
     static bool CanRankUp(CustomTerminalNode node) => !node.Unlocked || node.CurrentUpgrade < node.MaxUpgrade;
 
+    // The node a name refers to: the best match by Match, the first one on a tie, or null when
+    // the name is null, empty or matches no node.
+    static CustomTerminalNode Find(string upgrade) {
+        if (string.IsNullOrEmpty(upgrade))
+            return null;
+        CustomTerminalNode best = null;
+        var bestScore = 0;
+        foreach (var node in UpgradeApi.GetUpgradeNodes()) {
+            var score = Match(node, upgrade);
+            if (score > bestScore) {
+                best = node;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    // 0 for no match. An OriginalName match scores 2 and a Name match 1, and a shared, visible
+    // node adds 2, so the nodes CrewUpgrades lists win over any other node with the same name.
+    static int Match(CustomTerminalNode node, string upgrade) {
+        if (node == null)
+            return 0;
+        int score;
+        if (node.OriginalName == upgrade)
+            score = 2;
+        else if (node.Name == upgrade)
+            score = 1;
+        else
+            return 0;
+        return node.SharedUpgrade && node.Visible ? score + 2 : score;
+    }
+
     // The library's own ranking path, one level per rank, stopping where the upgrade tops out.
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void RankupNow(string upgrade, int levels) {
-        foreach (var node in UpgradeApi.GetUpgradeNodes()) {
-            if (node != null && (node.OriginalName == upgrade || node.Name == upgrade)) {
-                var given = 0;
-                // Levels of 0 or less rank nothing. Asking for more than remain stops at the top,
-                // and the log reports how many were actually given.
-                while (given < levels && CanRankUp(node)) {
-                    UpgradeApi.TriggerUpgradeRankup(node);
-                    given++;
-                }
-                Plugin.Log.LogInfo($"Cards: gave the crew {given} level(s) of {upgrade}");
-                return;
-            }
+        var node = Find(upgrade);
+        if (node == null) {
+            Plugin.Log.LogWarning($"Cards: no Lategame Upgrades upgrade named {upgrade}");
+            return;
         }
-        Plugin.Log.LogWarning($"Cards: no Lategame Upgrades upgrade named {upgrade}");
+        var given = 0;
+        // Levels of 0 or less rank nothing. Asking for more than remain stops at the top, and the
+        // log reports how many were actually given.
+        while (given < levels && CanRankUp(node)) {
+            UpgradeApi.TriggerUpgradeRankup(node);
+            given++;
+        }
+        Plugin.Log.LogInfo($"Cards: gave the crew {given} level(s) of {upgrade}");
     }
 }
